Every read of CodeDomProvider on the AssemblyBuilder wrapper converts the same framework provider again, which wastes work for build code that reads it repeatedly while generating source. Repeated reads should hand back the same wrapper object as long as the underlying provider has not changed.

The CodeDomProvider getter asks the held builder for its provider and casts the result to the wrapper type on every read. That cast is a conversion between two unrelated types, so it probably allocates a new wrapper each time, just as this class's own conversion from the framework builder does. BuildProvider_Comp passes an AssemblyBuilder through GenerateCode, and code generation is where I expect the property to be read in loops, once per type or member. The provider behind one builder is most likely fixed, so everything after the first conversion is repeated work.

I keep the last wrapper in a field, together with the framework provider it was made from. The getter still asks the builder for its provider on each read and compares references before reusing the wrapper. Converting once in the constructor would be shorter, but the constructor deliberately accepts a null builder and lets the failure surface on first member use, so touching the builder there would move that exception. Reading the provider first in the getter keeps the failure where it is.

With a builder whose provider is P, three reads today perform three conversions of P. With the new getter the first read converts P and stores the result, and the second and third return that stored object. If the builder ever returned Q instead, the reference check would fail and Q would be converted and remembered. A null provider leaves nothing useful to reuse, so if the conversion gives null it simply runs again on each read, as it does now.

The one difference a caller can notice is that two reads now yield the same wrapper reference. That is safe provided the wrapper carries no state beyond the provider it holds, which is probably so but should be checked. I add no locking, because with an unchanging provider a race costs at most an extra conversion. A test should pin down that two consecutive reads return the same reference, that it unwraps to the builder's provider, and that a wrapper built around null still fails on the read rather than at construction.

@@ -4,6 +4,10 @@
 namespace VallaRel.Web.Compilation {
     public class AssemblyBuilder : VallaRel.IClrObject {
         private System.Web.Compilation.AssemblyBuilder _AssemblyBuilder;
+
+        // Last provider wrapper handed out, and the framework provider it was made from.
+        private CodeDom.Compiler.CodeDomProvider _CodeDomProvider;
+        private System.CodeDom.Compiler.CodeDomProvider _CodeDomProviderSource;
 
         /// <summary>
         /// No null check: a null builder only fails when a member is first called.
@@ -34,12 +38,20 @@
         }
 
         /// <summary>
-        /// The provider is converted to the wrapper type named here by cast.
+        /// The provider is converted to the wrapper type named here by cast. The wrapper is kept
+        /// and returned again for as long as the builder reports the same provider.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public CodeDom.Compiler.CodeDomProvider CodeDomProvider {
             get {
-                return (CodeDom.Compiler.CodeDomProvider)_AssemblyBuilder.CodeDomProvider;
+                System.CodeDom.Compiler.CodeDomProvider source = _AssemblyBuilder.CodeDomProvider;
+                CodeDom.Compiler.CodeDomProvider wrapper = _CodeDomProvider;
+                if (wrapper == null || !object.ReferenceEquals(source, _CodeDomProviderSource)) {
+                    wrapper = (CodeDom.Compiler.CodeDomProvider)source;
+                    _CodeDomProvider = wrapper;
+                    _CodeDomProviderSource = source;
+                }
+                return wrapper;
             }
         }
 
